The feed list on the price standard form holds only the first page of feeds, so a farm with more feeds than fit on one page cannot pick the rest from it. A feed chosen in the search popup may not be in that list either, and opening an existing standard leaves no feed selected although the standard names one. The list should end up with every feed, contain whatever the popup returns, and show an existing standard's feed as selected without altering the standard. The form should stay usable while the later feeds arrive.

The form offers two ways to choose a feed, and they do not agree with each other. FeedList comes from a single call, GetFeedsAsync(0, null), and whatever that returns is the whole list. The popup answers through the "FeedFiltered" message, and OnFeedFiltered assigns the result straight to SelectedFeed without looking at FeedList. So the selection can be a feed that the list does not contain, and a feed beyond the first page can be reached only through the popup.

The edit path has a related gap. The second constructor wraps the given model, stamps FarmGuid, subscribes and starts the load, but nothing there or in the load relates the model's FeedGuid to SelectedFeed. A standard that already has a feed therefore opens with SelectedFeed null. A control bound to FeedList and SelectedFeed, which is probably how the view uses them, shows an empty choice for a standard that is in fact complete.

The cause is the same in all three cases: the list is treated as a snapshot of one response, and no code is responsible for keeping it in step with the selection. I want one place that merges feeds into FeedList and then selects the feed the standard refers to. With that in place, later pages, popup picks and the preselection are small pieces.

For the later pages I consider a command that loads more on demand, since the service already takes a skip value. That needs a view that invokes it, and until one exists the list stays as short as now. Loading the remaining pages in the background, right after the first, gives the full list to any view already bound to FeedList. The price is more requests when the form opens, which I accept because the list of feeds on a farm is probably modest.

I take the first argument to be a number of feeds to skip, which the present comment suggests with "skip 0"; this still has to be checked against the service. I do not know its page size, so I do not stop on a short page. The loop advances by the number of feeds received and ends when a page is null or brings no Guid that is new. That costs one last request, but it also ends if the service ignores skip and keeps returning the same page. If the argument turned out to be a page number, a large value would probably return nothing and the list would be the first page, as it is now.

Take a service that returns 20 feeds at a time and a farm with 45. Today the only call asks for skip 0 and FeedList ends with 20 entries. With the new loading the calls use skip 0, 20, 40 and 45; they bring 20, 20, 5 and 0 feeds, the last one ends the loop, and FeedList holds 45. If the service returned the same 20 for skip 20, no Guid would be new, and loading would stop after two calls with 20 entries.

Now take an existing standard with FeedGuid "f-33" and FeedCode "LAYER-2", whose feed sits on the second page. Today SelectedFeed is null after loading, because nothing sets it. Under the new lines the first page contains no match, so the selection stays null for a moment; when the remaining feeds are merged, the entry with Guid "f-33" becomes SelectedFeed.

That preselection must not go through the SelectedFeed setter, which copies the feed's Guid and code into the model. If the feed had been renamed since the standard was saved, merely opening the form would rewrite FeedCode on the object the caller passed in. I set the backing field and raise the notice instead, so the model changes only when somebody really chooses a feed. If the feed is on no page, for instance because it no longer exists, the selection stays as it was and the model keeps its values.

A popup pick probably comes from a separate fetch, so it may be a different object from the list entry for the same feed. I put the picked object into the list, in place of the entry with the same Guid or at the end if there is none, and then select it. SelectedFeed therefore still receives exactly the object the popup sent. A null message keeps its present meaning: it is assigned to SelectedFeed and the list is left alone.

FeedList has to become a new list each time, because raising the notice with the same reference probably leaves a bound control unchanged. Merging only appends unknown feeds and keeps the existing order. This matters because a picker may keep its selected position when its items are replaced, and a reshuffled list could then point at another feed. For the same reason I collect all later pages and merge them once, so the control is disturbed twice during loading at most and not once per page.

The load runs inside Task.Run, while a popup pick most likely arrives on the main thread. Both would now read and replace FeedList, so an unlucky overlap could lose the picked feed. I queue the merge and preselection on the main thread with Device.BeginInvokeOnMainThread, which puts them in sequence with the pick and lets them run after construction has finished. If a pick arrives before the first page, it becomes the first entry and the page is appended behind it without a duplicate. One small consequence is that IsBusy can turn false just before the first feeds appear.

IsBusy stays tied to the first page only. Holding it for every page would keep the form busy longer than today, and clearing it at the end of the background work could switch off a busy state that a save had raised meanwhile. The create and detail view models both derive from this class and await IsModelValid, so a clash of that kind is easy to imagine. The later pages therefore load without touching it.

Errors keep going to _exceptionHandlerService. If the first page fails, nothing further is requested. If a later page fails, the user may now see an error that could not occur before, but the pages that did arrive are still merged, so the form is never worse off than with the first page alone. Since both constructors need the same subscription and load, I move those into one private method that each calls after stamping FarmGuid; the order of steps stays the same.

Tests should use a fake service with several pages and check the skip values asked for, the final list and the end of the loop when pages repeat. They should also pin down that preselection leaves FeedCode untouched, that a picked feed appears exactly once in FeedList and is the very object in SelectedFeed, that a null pick leaves the list alone, and that a failure on the second page keeps the first. The main-thread queue needs a test setup for Device, so those checks have to run the queued actions before asserting.

@@ -1,9 +1,11 @@
 /*
  * Holds the form for a feed price standard: a FeedPriceStandardModel that the wrapper properties
  * read and write through, stamped with the farm Guid from settings. A feed is chosen either from
- * FeedList, loaded in the background with the first unfiltered page, or from the search popup,
- * which answers with a "FeedFiltered" message. Setting SelectedFeed copies the feed's Guid and
- * code into the model. IsModelValid requires a feed and a positive price before subclasses save.
+ * FeedList, loaded in the background page by page until every feed is there, or from the search
+ * popup, which answers with a "FeedFiltered" message and whose feed is put into FeedList as well.
+ * Setting SelectedFeed copies the feed's Guid and code into the model. A model that already has a
+ * feed gets it selected as soon as FeedList holds it. IsModelValid requires a feed and a positive
+ * price before subclasses save.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
@@ -34,6 +36,8 @@
         /// property follows the current instance.
         /// </summary>
         protected FeedPriceStandardModel _feedPriceStandard;
+        // Replaced by a new list on every change, never altered in place, so that bound views
+        // notice the difference.
         private List<FeedModel> _feedList;
         private FeedModel _selectedFeed;
         #endregion
@@ -54,6 +58,150 @@
             // Every new standard is assigned to the farm currently set in the app settings.
             FeedPriceStandard.FarmGuid = _settingService.FarmGuidSetting;
 
+            StartFeedSelection();
+        }
+
+        /// <summary>
+        /// Edit path: wraps the caller's model, and its FarmGuid is overwritten with the current
+        /// farm setting even if it held another farm.
+        /// </summary>
+        public FeedPriceStandardBaseViewModel(Page page, FeedPriceStandardModel feedPriceStandardModel, int iterator) : base(page, iterator)
+        {
+            _feedPriceStandardService = PoutryApps.Builders.AppContainer.Resolve<
+                IFeedPriceStandardService>();
+
+            _feedService = PoutryApps.Builders.AppContainer.Resolve<
+                IFeedService>();
+
+            _settingService = PoutryApps.Builders.AppContainer.Resolve<
+                ISettingService>();
+
+            FeedPriceStandard = feedPriceStandardModel;
+            FeedPriceStandard.FarmGuid = _settingService.FarmGuidSetting;
+
+            StartFeedSelection();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Setting this raises no change notice, so bound views see a new model only when the
+        /// wrapper properties next notify.
+        /// </summary>
+        public FeedPriceStandardModel FeedPriceStandard
+        {
+            get
+            {
+                return _feedPriceStandard;
+            }
+            set
+            {
+                _feedPriceStandard = value;
+            }
+        }
+
+        public string FarmGuid
+        {
+            get
+            {
+                return _feedPriceStandard.FarmGuid;
+            }
+            set
+            {
+                _feedPriceStandard.FarmGuid = value;
+                OnPropertyChanged(nameof(FarmGuid));
+            }
+        }
+
+        public string FeedGuid
+        {
+            get
+            {
+                return _feedPriceStandard.FeedGuid;
+            }
+            set
+            {
+                _feedPriceStandard.FeedGuid = value;
+                OnPropertyChanged(nameof(FeedGuid));
+            }
+        }
+
+        public string FeedCode
+        {
+            get
+            {
+                return _feedPriceStandard.FeedCode;
+            }
+            set
+            {
+                _feedPriceStandard.FeedCode = value;
+                OnPropertyChanged(nameof(FeedCode));
+            }
+        }
+
+        public decimal FeedPrice
+        {
+            get
+            {
+                return _feedPriceStandard.FeedPrice;
+            }
+            set
+            {
+                _feedPriceStandard.FeedPrice = value;
+                OnPropertyChanged(nameof(FeedPrice));
+            }
+        }
+
+        /// <summary>
+        /// Null until the first page has arrived or a feed was picked in the popup. Later pages
+        /// are appended, so the feeds already listed keep their positions.
+        /// </summary>
+        public List<FeedModel> FeedList
+        {
+            get
+            {
+                return _feedList;
+            }
+            set
+            {
+                _feedList = value;
+                OnPropertyChanged(nameof(FeedList));
+            }
+        }
+
+        /// <summary>
+        /// Setting this is a choice of feed and copies its Guid and code into the model. Showing
+        /// the feed that the model already has goes through SelectFeedOfStandard instead.
+        /// </summary>
+        public FeedModel SelectedFeed
+        {
+            get
+            {
+                return _selectedFeed;
+            }
+            set
+            {
+                _selectedFeed = value;
+                // Null leaves FeedGuid and FeedCode as they were, so a previously chosen feed
+                // still passes validation. The SelectedFeed notice is raised only after FeedGuid
+                // and FeedCode have been updated.
+                if (value != null)
+                {
+                    FeedGuid = value.Guid;
+                    FeedCode = value.FeedCode;
+                }
+                OnPropertyChanged(nameof(SelectedFeed));
+            }
+        }
+        #endregion
+
+        #region Event Handler
+        /// <summary>
+        /// Common end of both constructors: listens for the popup's answer and starts loading the
+        /// feeds in the background.
+        /// </summary>
+        private void StartFeedSelection()
+        {
             // Only FeedListSearchViewModel senders of "FeedFiltered" reach this handler, which
             // selects the feed that was picked.
             MessagingCenter.Subscribe<FeedListSearchViewModel, FeedModel>(
@@ -70,144 +218,27 @@
         }
 
         /// <summary>
-        /// Edit path: wraps the caller's model, and its FarmGuid is overwritten with the current
-        /// farm setting even if it held another farm.
-        /// </summary>
-        public FeedPriceStandardBaseViewModel(Page page, FeedPriceStandardModel feedPriceStandardModel, int iterator) : base(page, iterator)
-        {
-            _feedPriceStandardService = PoutryApps.Builders.AppContainer.Resolve<
-                IFeedPriceStandardService>();
-
-            _feedService = PoutryApps.Builders.AppContainer.Resolve<
-                IFeedService>();
-
-            _settingService = PoutryApps.Builders.AppContainer.Resolve<
-                ISettingService>();
-
-            FeedPriceStandard = feedPriceStandardModel;
-            FeedPriceStandard.FarmGuid = _settingService.FarmGuidSetting;
-
-            MessagingCenter.Subscribe<FeedListSearchViewModel, FeedModel>(
-                this, "FeedFiltered",
-                (feedListSearchViewModel, feedModel) =>
-                {
-                    OnFeedFiltered(feedModel);
-                });
-
-            Task.Run(async () =>
-            {
-                await LoadFeedList();
-            });
-        }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Setting this raises no change notice, so bound views see a new model only when the
-        /// wrapper properties next notify.
-        /// </summary>
-        public FeedPriceStandardModel FeedPriceStandard
-        {
-            get
-            {
-                return _feedPriceStandard;
-            }
-            set
-            {
-                _feedPriceStandard = value;
-            }
-        }
-
-        public string FarmGuid
-        {
-            get
-            {
-                return _feedPriceStandard.FarmGuid;
-            }
-            set
-            {
-                _feedPriceStandard.FarmGuid = value;
-                OnPropertyChanged(nameof(FarmGuid));
-            }
-        }
-
-        public string FeedGuid
-        {
-            get
-            {
-                return _feedPriceStandard.FeedGuid;
-            }
-            set
-            {
-                _feedPriceStandard.FeedGuid = value;
-                OnPropertyChanged(nameof(FeedGuid));
-            }
-        }
-
-        public string FeedCode
-        {
-            get
-            {
-                return _feedPriceStandard.FeedCode;
-            }
-            set
-            {
-                _feedPriceStandard.FeedCode = value;
-                OnPropertyChanged(nameof(FeedCode));
-            }
-        }
-
-        public decimal FeedPrice
-        {
-            get
-            {
-                return _feedPriceStandard.FeedPrice;
-            }
-            set
-            {
-                _feedPriceStandard.FeedPrice = value;
-                OnPropertyChanged(nameof(FeedPrice));
-            }
-        }
-
-        public List<FeedModel> FeedList
-        {
-            get
-            {
-                return _feedList;
-            }
-            set
-            {
-                _feedList = value;
-                OnPropertyChanged(nameof(FeedList));
-            }
-        }
-
-        public FeedModel SelectedFeed
-        {
-            get
-            {
-                return _selectedFeed;
-            }
-            set
-            {
-                _selectedFeed = value;
-                // Null leaves FeedGuid and FeedCode as they were, so a previously chosen feed
-                // still passes validation. The SelectedFeed notice is raised only after FeedGuid
-                // and FeedCode have been updated.
-                if (value != null)
-                {
-                    FeedGuid = value.Guid;
-                    FeedCode = value.FeedCode;
-                }
-                OnPropertyChanged(nameof(SelectedFeed));
-            }
-        }
-        #endregion
-
-        #region Event Handler
+        /// The picked feed takes the place of the entry with the same Guid, or is appended when
+        /// FeedList does not have it yet, so that the selection is always one of the listed feeds.
+        /// </summary>
         private void OnFeedFiltered(FeedModel feedModel)
         {
+            if (feedModel != null)
+            {
+                List<FeedModel> feeds = CopyFeedList();
+                int index = feeds.FindIndex(feed => feed.Guid == feedModel.Guid);
+
+                if (index >= 0)
+                {
+                    feeds[index] = feedModel;
+                }
+                else
+                {
+                    feeds.Add(feedModel);
+                }
+                FeedList = feeds;
+            }
+
             SelectedFeed = feedModel;
         }
         #endregion
@@ -234,17 +265,23 @@
 
         #region Methods
         /// <summary>
-        /// Fetches only the first page (skip 0, no search key) and replaces FeedList whole. There
-        /// is no connectivity check here, so offline failures go to the exception handler.
+        /// Shows the first page (skip 0, no search key) and then loads the rest. IsBusy covers the
+        /// first page only, so the form is usable while later pages arrive. There is no
+        /// connectivity check here, so offline failures go to the exception handler.
         /// </summary>
         private async Task LoadFeedList()
         {
+            List<FeedModel> firstPage = null;
+
             try
             {
                 IsBusy = true;
 
-                List<FeedModel> feedModels = await _feedService.GetFeedsAsync(0, null);
-                FeedList = feedModels;
+                firstPage = await _feedService.GetFeedsAsync(0, null);
+                if (firstPage != null)
+                {
+                    ShowFeeds(firstPage);
+                }
             }
             catch (Exception e)
             {
@@ -253,6 +290,110 @@
             finally
             {
                 IsBusy = false;
+            }
+
+            if (firstPage != null && firstPage.Count > 0)
+            {
+                await LoadRemainingFeeds(firstPage);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pages after the first until one brings no new feed, which also ends the
+        /// loop if the same page keeps coming back. They are shown together at the end; after a
+        /// failure, the pages that did arrive are still shown.
+        /// </summary>
+        private async Task LoadRemainingFeeds(List<FeedModel> firstPage)
+        {
+            List<FeedModel> remainingFeeds = new List<FeedModel>();
+            HashSet<string> knownGuids = new HashSet<string>();
+
+            foreach (FeedModel feed in firstPage)
+            {
+                knownGuids.Add(feed.Guid);
+            }
+
+            try
+            {
+                int skip = firstPage.Count;
+                bool hasNewFeeds = true;
+
+                while (hasNewFeeds)
+                {
+                    hasNewFeeds = false;
+
+                    List<FeedModel> nextPage = await _feedService.GetFeedsAsync(skip, null);
+                    if (nextPage == null)
+                    {
+                        break;
+                    }
+
+                    foreach (FeedModel feed in nextPage)
+                    {
+                        if (knownGuids.Add(feed.Guid))
+                        {
+                            remainingFeeds.Add(feed);
+                            hasNewFeeds = true;
+                        }
+                    }
+                    skip += nextPage.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                await _exceptionHandlerService.HandleException(e);
+            }
+
+            if (remainingFeeds.Count > 0)
+            {
+                ShowFeeds(remainingFeeds);
+            }
+        }
+
+        /// <summary>
+        /// Appends the feeds that FeedList does not have yet. Runs on the main thread, so that it
+        /// cannot overlap with a feed being picked in the popup.
+        /// </summary>
+        private void ShowFeeds(List<FeedModel> newFeeds)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                List<FeedModel> feeds = CopyFeedList();
+
+                foreach (FeedModel newFeed in newFeeds)
+                {
+                    if (!feeds.Exists(feed => feed.Guid == newFeed.Guid))
+                    {
+                        feeds.Add(newFeed);
+                    }
+                }
+                FeedList = feeds;
+
+                SelectFeedOfStandard();
+            });
+        }
+
+        private List<FeedModel> CopyFeedList()
+        {
+            return FeedList == null ? new List<FeedModel>() : new List<FeedModel>(FeedList);
+        }
+
+        /// <summary>
+        /// Shows the model's own feed as selected. The SelectedFeed setter is bypassed because
+        /// opening a standard must not write a changed feed code into it.
+        /// </summary>
+        private void SelectFeedOfStandard()
+        {
+            if (string.IsNullOrEmpty(FeedGuid))
+            {
+                return;
+            }
+
+            FeedModel standardFeed = FeedList.Find(feed => feed.Guid == FeedGuid);
+            if (standardFeed != null && !ReferenceEquals(standardFeed, _selectedFeed))
+            {
+                _selectedFeed = standardFeed;
+                OnPropertyChanged(nameof(SelectedFeed));
             }
         }
         #endregion
